The "only totals" checkbox and the group, operator, brand and vehicle checkboxes only take effect when the query is run again. Until then the grid contradicts the boxes above it, and every look at another subtotal level costs a full server query for data the form has already received. Changing any of these checkboxes should show the matching rows of the last result at once, without contacting the server. Resetting the form while "only totals" is on should bring all rows back. Before the first successful query, the checkboxes should leave the grid alone.

The checkboxes describe how a result is viewed, but today they behave like query conditions. The handler for `chkReCount` enables or locks the four levels, and the handlers for group, operator and brand pass an unchecked state to the next level. None of them touches `dgvMaintain`. The filter that reads these boxes is built in `DoRetrieve`, so a click has no effect on the rows until the user queries again.

The cause is that `DoRetrieve` does two jobs. It calls the server and then, in the same method, binds table 0, applies the captions from table 1, filters and colours. The `DataSet` is a local variable, so once the method returns the form has nothing to redraw from. A handler that wanted to refresh the grid could only call `DoRetrieve`, which means a new query and whatever is now typed in the type and date fields.

That last point rules out the shortest solution, calling `DoRetrieve` from every handler. It would be slow, and it would also be wrong when the user has changed the date but has not yet asked for a query: ticking a level would silently load a different period. I want the level boxes to act on the result already in the grid, whatever the other fields say.

So I keep the last usable result in a field, `dsLastResult`, and move the drawing half of `DoRetrieve` into `ShowResult`. `DoRetrieve` stores the new result and calls `ShowResult`; the checkbox handlers call `ShowResult` alone. The drawing sequence stays the one a query goes through, so captions, hidden columns, filtering and row colours come from the same code in both cases and cannot drift apart.

I considered only changing the filter on the bound grid instead of drawing everything again. The file filters through a string on the inner grid, but I would have to check what an empty string does there, and whether row colours survive a filter change. Binding again avoids both questions because it repeats steps the form already performs after each query. The price is that the scroll position and selection are probably lost on a click, just as after a query.

Binding the same table twice does carry one risk. A grid filter in Windows Forms often ends up on the table's default view, and then the kept table would still be filtered the next time it is bound. With "only totals" switched off no new filter is set, so the old one would go on hiding rows. `ShowResult` therefore binds `dsLastResult.Tables[0].Copy()`, and the kept table is never handed to the grid. The copy costs memory and some time in proportion to the result, which I accept because it is far less than a server round trip.

The next concern is the cascade. Take all four levels checked and a click that unchecks group. Under the present lines operator becomes "0" and disabled, and if that raises operator's own handler, brand and then vehicle follow. If each handler simply redrew at its end, one click could draw the grid up to four times, each time with the same final level combination. In the count handler, switching off sets four boxes to "1", which could do the same.

I use a flag, `isLevelChanging`, for this. The group, operator, brand and vehicle handlers all lead to `RefreshLevels`, which returns at once while the flag is set. Otherwise it sets the flag, walks the chain, clears the flag and draws once. The count handler sets the same flag around its own assignments. These are plain property assignments, so I do not add a try/finally around them; the drawing, which is the part more likely to fail, runs only after the flag is cleared.

With nested handlers suppressed, the chain can no longer rely on events to reach the bottom. `RefreshLevels` links the pairs explicitly from the top: group to operator, operator to brand, brand to vehicle. For the example above, operator goes to "0" and is locked, brand then sees an unchecked operator and follows, and vehicle follows brand. That is the result the present cascade reaches when the events do fire, and the new code gets there whether or not setting `ControlValue` raises them.

The upward direction deserves a check too. Suppose group is checked again after that. Today operator becomes enabled but stays unchecked, while brand and vehicle stay locked. In the new walk operator is enabled with its value untouched, brand is set to "0" and locked because operator is unchecked, and vehicle likewise. The boxes end in the same state as before. The only difference is that the grid now gains the group subtotals immediately.

Vehicle is the odd one out: it has no dependent level, so nothing in `MyInit` subscribes to it. Left that way, unchecking vehicle would still do nothing to the grid while the other three respond. It needs its own handler, attached beside the others. Its pass through the chain changes nothing when brand is checked, and it ends in the one redraw we want.

Two states need care around the query itself. Before any query `dsLastResult` is null, so `ShowResult` does nothing and the boxes only update each other. When a call brings back fewer than two tables, `DoRetrieve` leaves both the field and the grid alone, so the rows on screen and the kept result still belong together and a later click redraws what the user sees. The grid is still made read-only at the end of `DoRetrieve` in that case, and `ShowResult` sets it as well, because it binds a table outside a query.

Reset gains a visible effect. It clears the only-totals checkbox, and when that box was checked this should raise the count handler, which now restores the full rows of the last result. Leaving only totals on screen with the box cleared would be the very mismatch being fixed. If the box was already clear, the grid should stay as it is. Whether a value set from code raises `CheckedChanged` in this control still has to be confirmed, though the present cascade already seems to depend on it.

A test should load one result containing detail rows and every subtotal level, then count server calls while the boxes change. Turning "only totals" on should reduce the rows with no further call, and turning it off should bring back every row, which also covers the table copy. Unchecking group with all levels on should leave the three lower boxes unchecked and locked and draw once. Unchecking vehicle alone should drop only its subtotals. I would also click the boxes before any query, and after a query that fails, and change the date before clicking a level to see that the displayed period does not move.

@@ -4,8 +4,8 @@
  * company. MyInit loads the type dictionary, sets default values and attaches the event handlers;
  * toolbar clicks lead to DoRetrieve or DoReset. DoRetrieve takes column headers from the second
  * returned table, hides the flag columns and colours subtotal rows. When "only totals" is checked,
- * it filters the rows by a chain of level checkboxes, and the checkbox handlers keep that chain
- * consistent.
+ * it filters the rows by a chain of level checkboxes. The checkbox handlers keep that chain
+ * consistent and redraw the last result, so a changed checkbox needs no new query.
  */
 using System;
 using System.ComponentModel;
@@ -34,7 +34,7 @@
 		#region 设计器变量
         /// <summary>
         /// The level checkboxes form a chain Group → Operator → Brand → Vehicle; each checked level
-        /// adds one more subtotal condition to the filter built in DoRetrieve.
+        /// adds one more subtotal condition to the filter built in ShowResult.
         /// </summary>
         private CheckBoxControl chkReVehicle;
         private CheckBoxControl chkReBrand;
@@ -49,6 +49,14 @@
 
         //全局公用变量
         private LoginKey loginKey;
+
+        //最近一次查询结果
+        // Null until the first successful query. The checkbox handlers redraw the grid from it.
+        private DataSet dsLastResult;
+
+        // True while code sets several level checkboxes, so that their handlers do not redraw the
+        // grid for every single step.
+        private bool isLevelChanging = false;
 
         #endregion
         protected override void Dispose(bool disposing)
@@ -373,6 +381,7 @@
             chkReGroup.CheckedChanged += new CheckBoxControlCheckedChanged(chkReGroup_CheckedChanged);
             chkReOperator.CheckedChanged += new CheckBoxControlCheckedChanged(chkReOperator_CheckedChanged);
             chkReBrand.CheckedChanged += new CheckBoxControlCheckedChanged(chkReBrand_CheckedChanged);
+            chkReVehicle.CheckedChanged += new CheckBoxControlCheckedChanged(chkReVehicle_CheckedChanged);
         }
         #endregion
 
@@ -458,24 +467,44 @@
             }
 
             // At least two tables are needed: table 0 holds the data and table 1 holds the header
-            // captions.
+            // captions. Otherwise the previous result and the grid stay as they are.
             if (dsResult.Tables.Count > 1)
             {
+                dsLastResult = dsResult;
+                ShowResult();
+            }
+
+            //设置表格为只读
+            dgvMaintain.ReadOnly = true;
+        }
+
+        /// <summary>
+        /// Draws the last query result with the current checkbox settings, without calling the
+        /// server. Does nothing before the first successful query.
+        /// </summary>
+        private void ShowResult()
+        {
+            if (dsLastResult != null)
+            {
+                DataTable dtHeader = dsLastResult.Tables[1];
+
                 //清空控件
                 dgvMaintain.SetDataSource(new DataTable());
                 //加载数据到表格
-                dgvMaintain.SetDataSource(dsResult.Tables[0]);
+                // A copy is bound, so that a filter set on the grid never stays on the kept table
+                // and hides rows the next time it is drawn.
+                dgvMaintain.SetDataSource(dsLastResult.Tables[0].Copy());
                 //设置表头 隐藏不需要列
-                for (int i = 0; i < dsResult.Tables[1].Rows.Count; i++)
+                for (int i = 0; i < dtHeader.Rows.Count; i++)
                 {
-                    DataRow dr = dsResult.Tables[1].Rows[i];
+                    DataRow dr = dtHeader.Rows[i];
                     // Cell j of each header row becomes the caption of grid column j, and later
                     // rows overwrite earlier ones. For example, a one-row header table with 5
                     // columns relabels the first 5 grid columns. NNO and HJ1–HJ4 are hidden, and
                     // every other column is made visible again.
-                    for (int j = 0; j < dsResult.Tables[1].Columns.Count; j++)
+                    for (int j = 0; j < dtHeader.Columns.Count; j++)
                     {
-                        dgvMaintain.Columns[j].HeaderText = dsResult.Tables[1].Rows[i][j].ToString();
+                        dgvMaintain.Columns[j].HeaderText = dr[j].ToString();
                         //统计标志列不显示
                         if (dgvMaintain.Columns[j].Name == "NNO" || dgvMaintain.Columns[j].Name == "HJ1" || dgvMaintain.Columns[j].Name == "HJ2" || dgvMaintain.Columns[j].Name == "HJ3" || dgvMaintain.Columns[j].Name == "HJ4")
                             dgvMaintain.Columns[j].Visible = false;
@@ -524,15 +553,15 @@
                         dgvr.DefaultCellStyle.BackColor = System.Drawing.Color.FromArgb(128, 220, 242);
                     }
                 }
-            }
-
-            //设置表格为只读
-            dgvMaintain.ReadOnly = true;
+
+                //设置表格为只读
+                dgvMaintain.ReadOnly = true;
+            }
         }
 
         /// <summary>
         /// Restores the same type and date defaults that MyInit sets, and clears the only-totals
-        /// checkbox.
+        /// checkbox. If that checkbox was on, its handler brings all rows of the last result back.
         /// </summary>
         private void DoReset()
         {
@@ -588,10 +617,12 @@
 
         /// <summary>
         /// Turning on "only totals" enables all four levels. Turning it off sets them all to "1"
-        /// and disables them, so they are not editable while the filter in DoRetrieve is unused.
+        /// and disables them, so they are not editable while the filter in ShowResult is unused.
+        /// Either way the last result is redrawn once, after all four levels are set.
         /// </summary>
         private void chkReCount_CheckedChanged(string controlName)
         {
+            isLevelChanging = true;
             if (chkReCount.Checked)
             {
                 chkReGroup.Enabled = true;
@@ -610,55 +641,67 @@
                 chkReBrand.Enabled = false;
                 chkReVehicle.Enabled = false;
             }
-        }
-
-        /// <summary>
-        /// Unchecking a level sets the next level to "0" and disables it. If that change raises the
-        /// next handler, the effect cascades down Operator → Brand → Vehicle.
-        /// </summary>
+            isLevelChanging = false;
+
+            ShowResult();
+        }
+
         private void chkReGroup_CheckedChanged(string controlName)
         {
-            if (!chkReGroup.Checked)
-            {
-                chkReOperator.ControlValue = "0";
-                chkReOperator.Enabled = false;
+            RefreshLevels();
+        }
+
+        private void chkReOperator_CheckedChanged(string controlName)
+        {
+            RefreshLevels();
+        }
+
+        private void chkReBrand_CheckedChanged(string controlName)
+        {
+            RefreshLevels();
+        }
+
+        /// <summary>
+        /// Vehicle has no dependent level of its own, but its subtotal rows must follow the checkbox.
+        /// </summary>
+        private void chkReVehicle_CheckedChanged(string controlName)
+        {
+            RefreshLevels();
+        }
+
+        /// <summary>
+        /// Walks the chain Group → Operator → Brand → Vehicle from the top, so an unchecked level
+        /// switches off every level below it, and then redraws the last result once.
+        /// </summary>
+        private void RefreshLevels()
+        {
+            // The code that is setting the levels redraws the grid itself when it has finished.
+            if (isLevelChanging)
+                return;
+
+            isLevelChanging = true;
+            LinkLevel(chkReGroup, chkReOperator);
+            LinkLevel(chkReOperator, chkReBrand);
+            LinkLevel(chkReBrand, chkReVehicle);
+            isLevelChanging = false;
+
+            ShowResult();
+        }
+
+        /// <summary>
+        /// With the upper level off, the lower level is set to "0" and locked. With the upper level
+        /// on, the lower level becomes editable and keeps its value.
+        /// </summary>
+        private void LinkLevel(CheckBoxControl chkUpper, CheckBoxControl chkLower)
+        {
+            if (!chkUpper.Checked)
+            {
+                chkLower.ControlValue = "0";
+                chkLower.Enabled = false;
             }
             else
             {
-                chkReOperator.Enabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Same rule one step down: with Operator off, Brand is set to "0" and locked.
-        /// </summary>
-        private void chkReOperator_CheckedChanged(string controlName)
-        {
-            if (!chkReOperator.Checked)
-            {
-                chkReBrand.ControlValue = "0";
-                chkReBrand.Enabled = false;
-            }
-            else
-            {
-                chkReBrand.Enabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Last link of the chain: with Brand off, Vehicle is set to "0" and locked; Vehicle has no
-        /// dependent of its own.
-        /// </summary>
-        private void chkReBrand_CheckedChanged(string controlName)
-        {
-            if (!chkReBrand.Checked)
-            {
-                chkReVehicle.ControlValue = "0";
-                chkReVehicle.Enabled = false;
-            }
-            else
-            {
-                chkReVehicle.Enabled = true;
+                chkLower.Enabled = true;
             }
         }
         #endregion
